Plotting a long recording with many bands does far more work than the result needs. Every band that is not selected asks the chart for its own update, the per-point maxima go back to the logger data for every single value, and choosing a start and stop time copies the complete label list twice. This makes plotting and time selection heavier as recordings grow. Plotting should do this work once per data set, with at most one chart update for hiding unselected bands. Plotted values, band visibility, maxima and the selected time range must stay the same.

The cost here grows along two axes, the number of points in a recording and the number of bands. Several pieces of this class repeat work along one or both of them, although the answer does not change between repetitions. None of it is wrong, so the aim is strictly to reach the same state with fewer steps. I look for places where a value is fetched, copied or requested again inside a loop, and leave everything else alone.

The most visible one is SetProperSeriesAsActive. It walks all band indices, keeps those missing from selectedBandIndices, and calls ChangeVisibilityForSeries for each. That method sets Visibility and then calls Base.Update(false, false). So every hidden band brings its own update request, and all but the last describe a state that is about to change again. The method's own comment even says that each hide redraws the chart.

Take eight bands with indices 0, 1 and 2 selected. The present lines hide indices 3 to 7 and ask for five updates. With the new lines the same five series become Hidden and one update follows the loop. If all eight are selected, the present lines ask for no update, and I keep that: a local flag records whether anything was hidden, and the request is skipped otherwise. Issuing one unconditionally would be shorter, but it would add work to the case that is already cheap.

I should be careful about how much this saves. The two false arguments probably mean that the library does not force an immediate redraw, so it may already merge some of these requests. Even then they are redundant, and I would rather not depend on the merging. I claim no figure for the gain. What the code can promise is the number of requests it makes itself, which falls from one per hidden band to at most one.

ChangeVisibilityForSeries has to keep its behaviour, because the presenter calls it directly with an index and a visibility, and a single toggle must still show up on the chart. So I do not take the update out of it. Instead the cast and the Visibility assignment move into a small private method, SetSeriesVisibility, which both paths use. The public method calls it and then updates as before, while the bulk path calls it for each hidden band and updates once at the end.

An alternative would be to hide the series before they are handed to the chart, which would need no extra update at all. I decide against it. Band colours are probably assigned by the library when it first handles a series, and a series that is hidden from the start might be treated differently there. Keeping the hide step where it is, on series that are already in the chart's collection, avoids that question. One request is a small price for leaving the order alone.

The selection test itself also repeats. selectedBandIndices is an IEnumerable, so Contains scans it for every band, and if a caller passes a lazy query it is evaluated again each time. Copying it once into a HashSet gives the same membership answers with one pass over the source. Duplicate indices and indices outside the band range make no difference: the loop still runs only from 0 to NumberOfBands, so a stray entry is never used to reach a series.

The per-point maxima are the part that scales with points times bands. In MaxPeakRmsValues the outer loop goes over points and the inner one over bands. The inner condition calls loggerData.PeakPerBand.Count() each time it is checked, and each pass reads PeakPerBand[j][i] and RmsPerBand[j][i] through the logger data again. For three points and two bands that is nine Count() calls and twelve lookups of a band, for only two bands' worth of data.

I swap the loops, so the band is outside and the point is inside. The band collections and the band count are read once, each band's peak and RMS values are fetched once per band, and the inner loop indexes only into those. For the same three points and two bands there is one band count and two band fetches per quantity. Reading one band from start to end is also friendlier to the processor cache than jumping to another band for every value.

The swap cannot alter the result. Each slot begins at zero in a new array and is compared with the same set of values, and a maximum does not depend on which point is finished first. With peaks 1.2, 0.5, 2.0 in one band and 3.4, 0.1, 2.5 in the other, both orders end at 3.4, 0.5, 2.5. A NaN reading fails the less-than comparison in either order, so it still never replaces a stored value, and negative readings still leave the slot at zero.

MaxSixMinuteAverageValues has the same shape and gets the same treatment, with its own point count from the first six-minute band. I consider one shared helper for all three quantities, but it would have to commit to a type for a band's values, and these lines only use them through an indexer and Count(). Keeping var and two similar loops avoids guessing at that type. One subtle difference is that a band is now fetched even when there are no points at all, which matters only if the RMS data has fewer bands than the peak data.

SeriesLoggerBands calls loggerData.ValuesForDataType(dataType) once per band and takes a single entry from the result. Whether that call is a plain selection or builds something is for the logger data to decide, but the argument is the same on every pass, so I call it once before the loop. Each series still gets its own AsGearedValues() result and its own quality. The lambdas that read _chartLabels are unaffected.

SetStartAndStopDateTime converts _chartLabels to a list twice, only to call IndexOf on each copy. With 100000 labels that is two fresh copies of 100000 entries per time selection. Array.IndexOf searches the existing array directly, uses the same default equality for DateTime, and returns the first match, as the list does. It also gives -1 when nothing matches, so both axis limits receive the numbers they receive today. I considered a binary search, but it would rest on the labels being sorted and could pick another position among duplicates.

A test should pin the outcomes rather than the speed. For the maxima, two bands with crossing peaks, a NaN and a negative value cover the comparison, with RMS figures that peak in a different band than the peaks do. For the selection, the hidden series should be exactly the unselected band indices, including the cases of none and all selected, and a direct ChangeVisibilityForSeries call must still refresh the chart. For the time range, duplicate labels should still resolve to the first position. Counting updates probably needs a live chart control, so I would check that part by hand.

@@ -204,7 +204,7 @@
         /// </summary>
         public void ChangeVisibilityForSeries(int zeroBasedIndex, bool isVisible)
         {
-            ((GLineSeries)_cartesianChart.Series[zeroBasedIndex]).Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
+            SetSeriesVisibility(zeroBasedIndex, isVisible);
             _cartesianChart.Base.Update(false, false);
         }
 
@@ -301,8 +301,9 @@
         {
             var ceilingDate = DateTimeProvider.FindClosestMatch(_chartLabels, startDateTime, ceiling: true);
             var floorDate = DateTimeProvider.FindClosestMatch(_chartLabels, stopDateTime, ceiling: false);
-            int minValue = _chartLabels.ToList().IndexOf(ceilingDate);
-            int maxValue = _chartLabels.ToList().IndexOf(floorDate);
+            // Searched in place, since a long recording makes every copy of the labels expensive.
+            int minValue = Array.IndexOf(_chartLabels, ceilingDate);
+            int maxValue = Array.IndexOf(_chartLabels, floorDate);
 
             _cartesianChart.AxisX[0].MinValue = minValue;
             _cartesianChart.AxisX[0].MaxValue = maxValue;
@@ -341,9 +342,12 @@
         /// </summary>
         private void SeriesLoggerBands(LoggerData loggerData, DataType dataType, Quality displayQuality, SeriesCollection series)
         {
+            // The data type is the same for every band, so its values are looked up only once.
+            var valuesPerBand = loggerData.ValuesForDataType(dataType);
+
             foreach (int index in Enumerable.Range(0, loggerData.NumberOfBands))
             {
-                var values = loggerData.ValuesForDataType(dataType)[index].AsGearedValues();
+                var values = valuesPerBand[index].AsGearedValues();
                 values.Quality = displayQuality;
 
                 var measurements = new GLineSeries
@@ -495,16 +499,23 @@
         /// </summary>
         private void MaxPeakRmsValues(LoggerData loggerData, out double[] maxPeakValues, out double[] maxRmsValues)
         {
-            var dataPointCount = loggerData.PeakPerBand.First().Count();
+            var peakPerBand = loggerData.PeakPerBand;
+            var rmsPerBand = loggerData.RmsPerBand;
+            var bandCount = peakPerBand.Count();
+            var dataPointCount = peakPerBand.First().Count();
             maxPeakValues = new double[dataPointCount];
             maxRmsValues = new double[dataPointCount];
 
-            for (int i = 0; i < dataPointCount; i++)
-            {
-                for (int j = 0; j < loggerData.PeakPerBand.Count(); j++)
+            // Bands are the outer loop, so each band is fetched once and read from start to end.
+            for (int j = 0; j < bandCount; j++)
+            {
+                var peaks = peakPerBand[j];
+                var rms = rmsPerBand[j];
+
+                for (int i = 0; i < dataPointCount; i++)
                 {
-                    var currentPeak = loggerData.PeakPerBand[j][i];
-                    var currentRms = loggerData.RmsPerBand[j][i];
+                    var currentPeak = peaks[i];
+                    var currentRms = rms[i];
 
                     if (maxPeakValues[i] < currentPeak)
                     {
@@ -524,14 +535,19 @@
         /// </summary>
         private double[] MaxSixMinuteAverageValues(LoggerData loggerData)
         {
-            var dataPointCount = loggerData.SixMinuteAveragePerBand.First().Count();
+            var sixMinuteAveragePerBand = loggerData.SixMinuteAveragePerBand;
+            var bandCount = sixMinuteAveragePerBand.Count();
+            var dataPointCount = sixMinuteAveragePerBand.First().Count();
             var maxSixMinuteAverageValues = new double[dataPointCount];
 
-            for (int i = 0; i < dataPointCount; i++)
-            {
-                for (int j = 0; j < loggerData.SixMinuteAveragePerBand.Count(); j++)
+            // Bands are the outer loop here too, so each band is fetched only once.
+            for (int j = 0; j < bandCount; j++)
+            {
+                var sixMinuteAverages = sixMinuteAveragePerBand[j];
+
+                for (int i = 0; i < dataPointCount; i++)
                 {
-                    var currentSixMinuteAverage = loggerData.SixMinuteAveragePerBand[j][i];
+                    var currentSixMinuteAverage = sixMinuteAverages[i];
 
                     if (maxSixMinuteAverageValues[i] < currentSixMinuteAverage)
                     {
@@ -626,17 +642,36 @@
 
         /// <summary>
         /// Hides each band series whose index is not selected. The total series are not touched,
-        /// and each hide redraws the chart.
+        /// and a single chart update covers all hides. No update is requested when every band is
+        /// selected.
         /// </summary>
         private void SetProperSeriesAsActive(IEnumerable<int> selectedBandIndices)
         {
-            Enumerable.Range(0, _loggerData.NumberOfBands)
-                .Where(x => !selectedBandIndices.Contains(x))
-                .ToList()
-                .ForEach(index =>
+            var selectedBands = new HashSet<int>(selectedBandIndices);
+            bool isAnyBandHidden = false;
+
+            for (int index = 0; index < _loggerData.NumberOfBands; index++)
+            {
+                if (!selectedBands.Contains(index))
                 {
-                    ChangeVisibilityForSeries(index, false);
-                });
+                    SetSeriesVisibility(index, false);
+                    isAnyBandHidden = true;
+                }
+            }
+
+            if (isAnyBandHidden)
+            {
+                _cartesianChart.Base.Update(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility only. The caller requests the chart update, so that several changes
+        /// can share one.
+        /// </summary>
+        private void SetSeriesVisibility(int zeroBasedIndex, bool isVisible)
+        {
+            ((GLineSeries)_cartesianChart.Series[zeroBasedIndex]).Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
